Saving exceptional MDR charges leaves the request's exceptional items holding a template id that does not match the stored rows. The per-channel template ids stay at 0, and mobile items are looked up under a different channel constant than the one they are recorded under. The same template object is also queued in the unit of work twice whenever it has exceptional rows. Each request item should carry the same template link as its stored row, and each template should be queued exactly once, whether or not it has exceptional rows.

In `MerchantMDRExceptional`, each terminal type declares `mdrTemplateId` and four per-channel ids (`eCommMDRId`, `posMDRId`, `mobMDRId`, `digplMDRId`), all starting at 0. For every template entry, a `switch` on `item.ChanelId` copies `mdrTemplateId` into the matching channel variable. Nothing ever assigns `mdrTemplateId`, so the switch only ever writes 0. Later, each exceptional request item gets `MerchantMDRExpTemplateId` from a ternary over those channel variables. So the value that lands on the request item is always 0.

The ternary has a second flaw. It tests `ChannelTypes.MobileApplication`, while the switch writes `mobMDRId` under `ChannelTypes.MobileChannel`. Even if the channel variables held real ids, a mobile item would either miss its branch and fall through to 0, or read a variable filled under a different constant. The stored row built a few lines later is correct. It takes `MerchantMDRExpTemplateId` from `merchantMDRExpTemplateMapped.Id`, the template of the current entry. So the request item and its persisted row disagree.

The second problem is the unit of work. The template is passed to `CurrentUow.MerchantMDRExpTemplate.Insert` right after mapping. When `MerchantMDRExceptional` is non-empty, the same object is passed to `Insert` again once its exceptional rows are attached to `MerchantMDRExceptionals`. The comment beside the second call says so. Depending on how the repository handles a second `Insert` of an already tracked object, this is at best redundant and at worst a duplicate.

I could keep the per-channel variables, assign `mdrTemplateId` from the mapped template, and swap `MobileApplication` for `MobileChannel`. That keeps a lookup table whose only job is to return the current entry's template id. The exceptional items are already filtered to `n.ChanelId == item.ChanelId`, so the only template an item can belong to is `merchantMDRExpTemplateMapped`. Reading `merchantMDRExpTemplateMapped.Id` directly gives the same value the stored row uses, by construction. It also removes both the never-assigned variable and the mismatched constant. So I drop the declarations, the switch and the ternary, and set the request item's template id from the mapped template.

For the insert, I remove the early call and the call inside the `if`. A single `Insert` goes after the exceptional block, still inside the loop over template entries. Every template entry is then queued exactly once, and only after any exceptional rows for its channel are in its child collection. An entry with a null or empty `MerchantMDRExceptional` list was inserted once before and is still inserted once. The only difference is that the single call now comes after the (skipped) exceptional block rather than before it. The rows themselves are built as before: same fields, same `MDRGuid` fallback, same attachment to `MerchantMDRExceptionals`.

Take a template entry with a POS channel and one POS exceptional row. Today the template is inserted, the switch sets `posMDRId` to 0, and the request item gets 0. The row is attached to the template, and the template is inserted a second time. After the change, the request item gets `merchantMDRExpTemplateMapped.Id` and the row gets the same value. The template is inserted once. For a mobile entry, today's ternary looks under `MobileApplication` and the item probably gets 0. After the change, it also gets `merchantMDRExpTemplateMapped.Id`. That `Id` is probably 0 until the unit of work persists the graph, and the stored row's link is then resolved through the child collection. The point is that request and stored row now agree, whatever the id turns out to be.

Some edge cases remain. When several template entries share a terminal type and channel, each entry still attaches its own copy of the matching rows, exactly as today. I am not changing that. The deletion guard at the top, the `merchantObj.SettlementId.GetValueOrDefault()` assignment, and the `terminalTypeIds` out value are untouched. The `Common.Constants` import is probably still needed for `MwServerConstants` and `CountEntities`, so it stays. The comments that describe the zero-valued channel ids and the second `Insert` become false, so they go, and a short note explains the single insert.

A test should pin three things. `Insert` is called exactly once per template entry, with and without exceptional rows. The object passed to `Insert` already holds the expected exceptional rows. Each exceptional request item's `MerchantMDRExpTemplateId` equals the `MerchantMDRExpTemplateId` of the stored row built for it, including for the mobile channel.

@@ -318,14 +318,6 @@
             {
                 /** select the MDR Template for each TerminalType and ChannelType and inserting the record */
 
-                long mdrTemplateId = 0;
-                // These per-channel ids start at 0 for each terminal type.
-                long eCommMDRId = 0;
-                long posMDRId = 0;
-
-                long mobMDRId = 0;
-                long digplMDRId = 0;
-
                 // Reassigned for every template entry, so the exceptional rows below always attach
                 // to the template of the current entry.
                 EntityDBHelper.MerchantMDRExpTemplate merchantMDRExpTemplateMapped = new EntityDBHelper.MerchantMDRExpTemplate();
@@ -337,28 +329,6 @@
                     item.MerchantSettlementId = merchantObj.SettlementId.GetValueOrDefault();
 
                     merchantMDRExpTemplateMapped = mapper.Map<EntityDBHelper.MerchantMDRExpTemplate>(item);
-                    // The template is queued through the current unit of work.
-                    CurrentUow.MerchantMDRExpTemplate.Insert(merchantMDRExpTemplateMapped);
-
-                    // `mdrTemplateId` is declared as 0 and not reassigned in this loop, so
-                    // whichever channel matches receives 0.
-                    switch (item.ChanelId)
-                    {
-                        case (int)ChannelTypes.EcommerceChannel:
-                            eCommMDRId = mdrTemplateId;
-                            break;
-                        case (int)ChannelTypes.POSChannel:
-                            posMDRId = mdrTemplateId;
-                            break;
-                        case (int)ChannelTypes.MobileChannel:
-                            mobMDRId = mdrTemplateId;
-                            break;
-                        case (int)ChannelTypes.DigitalQRChannel:
-                            digplMDRId = mdrTemplateId;
-                            break;
-                        default:
-                            break;
-                    }
 
                     #endregion
 
@@ -370,12 +340,9 @@
                     {
                         foreach (var mdrExceptional in requestParameter.MerchantMDRExceptional.Where(n => n.TerminalTypeId == terminalType && n.ChanelId == item.ChanelId))
                         {
-                            // Sets the template id on the request item according to its channel.
-                            // Any channel not listed gets 0.
-                            mdrExceptional.MerchantMDRExpTemplateId = mdrExceptional.ChanelId == (long)ChannelTypes.POSChannel ? posMDRId
-                                : mdrExceptional.ChanelId == (long)ChannelTypes.MobileApplication ? mobMDRId
-                                : mdrExceptional.ChanelId == (long)ChannelTypes.EcommerceChannel ? eCommMDRId
-                                : mdrExceptional.ChanelId == (long)ChannelTypes.DigitalQRChannel ? digplMDRId : 0;
+                            // The request item is linked to the same template as the stored row
+                            // built below, whatever its channel.
+                            mdrExceptional.MerchantMDRExpTemplateId = merchantMDRExpTemplateMapped.Id;
 
                             // The row that is actually stored takes its template link from the
                             // mapped template's `Id`. It keeps the request's `MDRGuid` when set,
@@ -410,12 +377,12 @@
                             merchantMDRExpTemplateMapped.MerchantMDRExceptionals.Add(mdrExceptionalMapped);
                         }
 
-                        // `Insert` is called again for the same template object, now carrying its
-                        // exceptional rows. This happens once per template entry that had a
-                        // non-empty exceptional list.
-                        CurrentUow.MerchantMDRExpTemplate.Insert(merchantMDRExpTemplateMapped);
                     }
                     #endregion
+
+                    // The template is queued through the current unit of work exactly once,
+                    // after any exceptional rows for its channel have been attached.
+                    CurrentUow.MerchantMDRExpTemplate.Insert(merchantMDRExpTemplateMapped);
                 }
             }
         }
